A font built from raw font bytes always gives a native font of the first family in those bytes, even when they hold several and the font's name asks for another. Text is then silently measured and drawn in the wrong face. The name, matched regardless of case, should decide which family is used, including after it is changed. If no family has that name, or the matching one lacks the requested bold or italic style, the first family should still be used.

When `_data` is set, `ToNative` loads the bytes into a `PrivateFontCollection` and builds the font from `_pfc.Families[0]`. The font's own name is never consulted on that path, and the comment there says so. That is harmless while the bytes hold a single family, but `Families` is an array, and a font collection file can fill it with several. In that case every family but the first is out of reach, and the caller gets no sign of it. The `Name` setter shows the same gap: it clears `_nativeFont`, yet the rebuilt font comes out in the same family as before.

I want the name to choose among the loaded families, because the caller already supplies it and no new parameter or property is needed. A family index would be the other obvious route, but it would add a second setting that could disagree with the name, and callers would have to know the order inside the file. I also don't want to throw when the name matches nothing. Until now the name has had no effect on this path, so existing callers may well pass an arbitrary label with their bytes, and those fonts have to keep working. Falling back to the first family gives them exactly what they get today.

Take bytes whose families come out as "Sample Mono" and then "Sample Sans". With the name "Sample Sans", the present code takes element 0 and returns a "Sample Mono" font; the new code walks the array and returns "Sample Sans". With the name "Invoice Font", both return "Sample Mono". I compare with `OrdinalIgnoreCase`, so "sample sans" also finds the second family, which suits names typed by hand.

Style is the less obvious edge. The `System.Drawing.Font` constructor can reject a style that the family doesn't offer, so matching on name alone could make a font that builds today start throwing. I therefore accept a match only if `IsStyleAvailable` is true for the style being built, and otherwise use the first family as now. `FontFamily.Name` can also be localised, so a font asked for by its English name on another system language may miss the match; it then lands on the first family, which is no worse than the present result. An empty collection still fails on element 0, as it does now.

Three comments become false and need rewording: the summary on `_data`, which says the bytes are used instead of the name, the one in the `Name` setter, and the one above `Families[0]` in `ToNative`. `ToStream` keeps returning the stored bytes whole, so the resource collector, which passes that stream on, sees no difference. A test should load a collection with two families and check that each name gives its own family, that a different case still matches, that an unknown name gives the first, and that setting `Name` after a first `ToNative` call switches the family. Whether GDI+ exposes every family of such a file loaded from memory still has to be checked with a real one.

@@ -26,8 +26,9 @@
 		private float _size;
 		private FontStyle _style;
 		/// <summary>
-		/// Raw font file bytes; null for fonts resolved by name, and when set, ToNative and
-		/// ToStream use these bytes instead of the name.
+		/// Raw font file bytes; null for fonts resolved by name. When set, ToStream returns these
+		/// bytes and ToNative loads them, using the name only to pick a family among those they
+		/// contain.
 		/// </summary>
 		private byte[] _data;
 		private FontPreferences _preferences;
@@ -183,8 +184,8 @@
 					throw new ArgumentNullException();
 				}
 				_name = value;
-				// Invalidates the cache; for data-backed fonts the rebuilt font still takes its
-				// family from _data, not from this name.
+				// Invalidates the cache; for data-backed fonts the rebuilt font takes the family of
+				// this name from _data, or the first one there if none matches.
 				_nativeFont = null;
 			}
 		}
@@ -356,14 +357,28 @@
 				_pfc = new System.Drawing.Text.PrivateFontCollection();
 				_pfc.AddMemoryFont(pt, len);
 				Marshal.FreeHGlobal(pt);
-				// Families[0] takes the first family found in the data, so the name given to the
-				// constructor plays no part here.
-				_nativeFont = new System.Drawing.Font(_pfc.Families[0], _size, style);
+				// The data may hold several families, so the font name decides which one is used.
+				_nativeFont = new System.Drawing.Font(SelectFamily(_pfc.Families, _name, style), _size, style);
 			} else {
 				// Without data the font is resolved by name through GDI+.
 				_nativeFont = new System.Drawing.Font(_name, _size, style);
 			}
 			return _nativeFont;
+		}
+
+		/// <summary>
+		/// Picks the family with the given name, ignoring case, provided that it offers the given
+		/// style; otherwise returns the first family.
+		/// </summary>
+		private static System.Drawing.FontFamily SelectFamily(System.Drawing.FontFamily[] families, string name, System.Drawing.FontStyle style)
+		{
+			foreach (System.Drawing.FontFamily family in families) {
+				if (string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase) && family.IsStyleAvailable(style)) {
+					return family;
+				}
+			}
+			// The name may be just a label chosen by the caller, so a miss is not an error.
+			return families[0];
 		}
 
 		/// <summary>Returns overlay stream imitating TTF font. Regular style by default. WARNING! Ability to retrieve TTF stream depeneds on TTF.Font.GetData method.</summary>
